On the test page, pressing the button in an item's row turns on that item's BottomVisible flag, and nothing on the page ever turns it off again. A second press does nothing useful, and after a few presses several rows are left open with no way back.

Make the row button work both ways: pressing it on a closed row opens it, and pressing it on an open row closes it. Only one row should be open at a time, so opening a row closes any other that is open. Every row whose state changes must be refreshed in the list.

The handler for the row button finds the DataItem through the button's BindingContext and assigns true to BottomVisible, whatever the flag held before. It then looks up the item's index and writes the item back into that slot. Because the assignment is a constant, the handler can only ever move a row from closed to open. Pressing the button on an open row repeats the same assignment and another replace that carries no new information.

The handler also touches only the item that was pressed, so open rows pile up. Take a list holding items A, B and C, all with the flag false. Today, pressing A and then B leaves both true, and pressing B again still leaves both true. With the new behaviour, pressing A gives A true; pressing B sets A to false and B to true; pressing B again sets B to false, and every row is closed.

The flip itself is simple: the wanted state is the negation of the current flag. What matters more is that the write-back must follow every flag change, not just the one on the pressed item. DataItem is a plain class with auto properties and raises no change events, so clearing a flag on another item without writing that item back would probably leave its row looking open while the data says closed. I therefore move the assignment and the write-back together into one small method, SetBottomVisible, and send every change from this page's button through it.

I consider remembering the open item in a field, so that only that one needs closing. That is a second record of something the items already state. BottomVisible has a public setter and NamesListObsv can be given a different collection, so the field could end up pointing at the wrong item. Scanning the collection for items with the flag set has no such problem, and on a short list the cost is negligible. Making DataItem raise property change events would be another route, but it alters the model and the way rows refresh, which is more than this behaviour needs.

The scan has to run by index. Writing an item back modifies the ObservableCollection, and a foreach over it would throw on its next step after such a write. An index loop is safe here because a replace keeps both the count and the positions. The scan skips the pressed item by reference, and it skips items whose flag is already false, so rows that do not change are not reported as replaced.

Closing others happens only when the pressed row is about to open. If the press closes the row, other rows are left alone, which matters only if some other code has set a flag directly. In the opening case the others close first and the pressed row opens last, so at no point between the replace notifications are two rows marked open because of a press. An item that is no longer in the collection still gets its flag changed and simply has no slot to write to, which is how the index check behaves today.

Two pieces of wording need attention. The summary at the top says the button sets the item's flag, which stops being the whole story, so it has to describe the flip and the effect on other items. BottomVisible also deserves a short comment, since the rule that presses leave at most one item with the flag on cannot be guessed from the property. The names Button_Clicked and BottomVisible stay as they are, because the page's markup probably refers to both.

A test should pin down three sequences: one press opens a row, a second press on it closes it, and a press on another row moves the open state there. It should also count replace notifications: one when nothing else is open, and two when the open state moves, first for the row that closes and then for the one that opens. What still has to be checked on a device is that a row visibly collapses after the replace, since until now the replace has only ever followed the flag being turned on.

@@ -1,7 +1,8 @@
 /*
  * Shows five numbered DataItem entries in a collection view; each entry is also added to a plain
- * list, so both collections hold the same objects. A button in an item's row sets that item's flag
- * and writes the item back into the observable collection. A second button builds a status
+ * list, so both collections hold the same objects. A button in an item's row flips that item's flag
+ * and writes the item back into the observable collection; turning one item's flag on turns it off
+ * for every other item. A second button builds a status
  * sentence around the current time and shows the timestamp taken back out of it.
  */
 using System.Collections.ObjectModel;
@@ -88,6 +89,36 @@
         else
             return "";
     }
+
+    /// <summary>
+    /// Clears the flag on every item in NamesListObsv that has it set, apart from the given one.
+    /// </summary>
+    private void CloseOtherRows(DataItem keep)
+    {
+        // Goes by index because writing an item back modifies the collection, which a foreach
+        // does not allow. A replace keeps the count and the positions.
+        for (int i = 0; i < NamesListObsv.Count; i++)
+        {
+            DataItem other = NamesListObsv[i];
+            if (other != keep && other.BottomVisible)
+            {
+                SetBottomVisible(other, false);
+            }
+        }
+    }
+
+    private void SetBottomVisible(DataItem item, bool visible)
+    {
+        item.BottomVisible = visible;
+        // DataItem raises no change events, so the item is written back into its own slot,
+        // which makes the collection report a replace for that row.
+        int index = NamesListObsv.IndexOf(item);
+        if (index >= 0)
+        {
+            NamesListObsv[index] = item;
+        }
+    }
+
     private void Button_Clicked(System.Object sender, System.EventArgs e)
     {
         // applying logic according to model class
@@ -97,14 +128,13 @@
             DataItem item = button.BindingContext as DataItem;
             if (item != null)
             {
-                item.BottomVisible = true;
-                // DataItem raises no change events, so the item is written back into its own slot,
-                // which makes the collection report a replace for that row.
-                int index = NamesListObsv.IndexOf(item);
-                if (index >= 0)
+                bool open = !item.BottomVisible;
+                // Only one row stays open, so the others close before this one opens.
+                if (open)
                 {
-                    NamesListObsv[index] = item;
+                    CloseOtherRows(item);
                 }
+                SetBottomVisible(item, open);
             }
         }
     }
@@ -120,5 +150,7 @@
 public class DataItem
 {
     public string Title { get; set; }
+    // True while the item's row is open. Opening a row with its button on TestPage clears this on
+    // the other items in the list.
     public bool BottomVisible { get; set; }
 }
